Setting a Start Search Using Pty field from user text fails unhelpfully. Bad hex text raises a library error that never says which field or text was wrong, and empty or negative text raises a different exception type from other bad text. A value too wide for its field goes straight to the packet, and an index matching no field is silently ignored. All malformed text should give a FormatException, oversized values an OverflowException and unknown indexes an ArgumentOutOfRangeException. Messages should name the field, the text and any limit, so users can correct their input.

UpdatePacketFromFieldInfo takes an index and a hex string and writes one user field of the packet. For the four settable fields, ScanProgramType, ScanTime, SearchDirection and SearchMode, it does the same thing: it calls Convert.ToUInt32 with base 16 and assigns the result. Nothing stands between the text and the packet, so every failure a user can see is whatever the conversion happens to throw, and every number that fits 32 bits is accepted.

The first weakness is the message. If the text for Scan Program Type is "zz", the conversion throws a FormatException that speaks only about digits it could not recognise. It does not mention Scan Program Type and does not repeat the text. The caller knows the index it passed, but anything that simply shows the exception message leaves the user guessing. The fields that cannot be set already do better, since their exceptions at least name the field concerned.

The second weakness is that the existing comment is only partly right. It says an invalid string throws a FormatException, but Convert.ToUInt32 reports an empty string with an ArgumentOutOfRangeException and a minus sign with an ArgumentException. For someone clearing a text box, the empty case is the likeliest mistake of all. A handler written from that comment misses it. I want empty text, a minus sign and stray letters to arrive as one kind of failure, because to the user they are one kind of mistake.

The third weakness is range. The field list declares Scan Program Type as 5 bits, Scan Time as 3, and Search Direction and Search Mode as 1 each, yet none of those widths is consulted when a value comes back. The text "3F" parses to 63 and is handed to the packet even though five bits stop at 31. What the wrapper behind UserFields does with the surplus bits still has to be checked; it probably cuts them off, which would tune to another program type without a word.

There is a practical reason to care about this one. A user who thinks of program types in decimal may type "31" for the highest one. Read as hex that is 49, which is outside the field, so it is exactly the slip a range check can catch. It cannot catch "10" being read as 16, since that is a legal value, but a message stating the limit in hex at least teaches the convention the first time someone goes too far.

The last gap is the end of the index chain. It finishes with the SearchMode branch and has no final else, so an index beyond it, or a negative one, matches nothing and the method returns as though the value were stored. That points to a programming error in the caller rather than a typing error by the user, and silence is the worst answer to it. I end the chain with an ArgumentOutOfRangeException naming the packet, the index received and the last valid index, which the counter i holds once every comparison has failed.

For the values I put the parsing into one private method, ParseFieldValue, which takes the display name, the width and the text. Writing a try block in each of the four branches would repeat the same catches and invite them to drift apart. I pass display names such as "Scan Program Type" rather than property names, because the display name is what the field list gives the UI and so is what the user can match to a box on the screen.

The width needs one home. If the check carried its own 5 while the list carried another, a later layout change could update one and forget the other, and the UI would then advertise a width that the setter refuses. So I introduce private constants for the four settable widths and use them both in the list entries and in the check. The numbers themselves stay 5, 3, 1 and 1, so the entries describe the same fields as before. Reading the width back out of the list entry would be another route, but it would tie parsing to the list's current contents for no gain.

On exception types, I keep FormatException for malformed text, since callers may already catch it, and I fold the ArgumentException family into it, which covers both the empty string and the minus sign. This also keeps ArgumentOutOfRangeException free to mean a bad index and nothing else. For oversized values OverflowException is the natural choice, because the conversion already throws it when the text exceeds 32 bits. A caller then sees one type whether the text is slightly or wildly too large. The library exception stays attached as the inner exception wherever there is one.

Taking Scan Program Type with "20" as an example, the present code parses 32 and assigns it. The new code computes a limit of 31, finds 32 above it, and throws an OverflowException saying that Scan Program Type holds 5 bit(s), so its value must be 0 to 1F hex, but the value was "20". With "1F" both versions assign 31. With an empty string, the present code gives an index complaint from the library, while the new code says that the field needs a hex number and shows the empty text in quotes.

Some inputs must keep working. Leading zeros and a 0x prefix are understood by the conversion, and because I still call it with the same arguments and judge only the resulting number, "0000001F" passes where a check on text length would wrongly refuse it. A null string converts to zero today and still does; I leave that alone because nothing here suggests it is a mistake. The assignment happens only after parsing succeeds, so a rejected value never reaches the packet.

The comment beside the first assignment has to follow, since it would otherwise leave out the range failure. I also add exception entries to the method's documentation, because the three failure types are now something a caller can sensibly distinguish. The branches that refuse non-settable fields keep their exceptions and wording; they already name the field, and changing their type would be a separate decision. Whether any caller relies on unknown indexes being ignored still has to be checked, though it seems unlikely.

Tests should pin the edge of each width: 1F accepted and 20 refused for the program type, 7 and 8 for the scan time, 1 and 2 for direction and mode. They should confirm that "zz", an empty string and "-1" all give a FormatException whose message contains the field name, and that text beyond 32 bits gives an OverflowException with the same wording as a slightly oversized value. A refused value should leave the field as it was. Finally, a negative index and one just past Search Mode should both raise ArgumentOutOfRangeException.

@@ -12,6 +12,13 @@
     /// </summary>
     public class StartSearchUsingPtyInfo : PacketInfoBase
     {
+        // Widths in bits of the fields a user can set. The field list shows them and
+        // UpdatePacketFromFieldInfo checks new values against them, so the two always agree.
+        private const int ScanProgramTypeBits = 5;
+        private const int ScanTimeBits = 3;
+        private const int SearchDirectionBits = 1;
+        private const int SearchModeBits = 1;
+
         /// <summary>
         /// Create an instance of the class wrapping a <see cref="StartSearchUsingPty"/> type of packet.
         /// </summary>
@@ -68,8 +75,8 @@
             // A 5-bit program type holds values 0 to 31.
             fieldInfoList.Add(new PacketFieldInfo("Scan Program Type",
                 "RDS Program Type (PTY) to search for",
-                5,
-							FormatValue(packet.UserFields.ScanProgramType, 5), string.Empty, string.Empty, string.Empty, true));
+                ScanProgramTypeBits,
+							FormatValue(packet.UserFields.ScanProgramType, ScanProgramTypeBits), string.Empty, string.Empty, string.Empty, true));
             fieldInfoList.Add(new PacketFieldInfo("Search Control",
                 StartSearchUsingPty.UserFieldsWrapper.SearchControlInfo.SearchControlToDescription(),
                 1,
@@ -79,16 +86,16 @@
                         packet.UserFields.SearchControl))));
             fieldInfoList.Add(new PacketFieldInfo("Scan Time",
                 "Amount of dwell time (sec) that the FM Controller will stay on a 'good' channel before tuning to the next channel.  Only valid for Scan modes.",
-                3,
-                FormatValue(packet.UserFields.ScanTime, 3),
+                ScanTimeBits,
+                FormatValue(packet.UserFields.ScanTime, ScanTimeBits),
 							string.Empty,
 							string.Empty,
 							string.Empty,
 							true));
             fieldInfoList.Add(new PacketFieldInfo("Search Direction",
                 StartSearchUsingPty.UserFieldsWrapper.SearchDirectionInfo.SearchDirectionToDescription(),
-                1,
-                FormatValue(packet.UserFields.SearchDirection, 1),
+                SearchDirectionBits,
+                FormatValue(packet.UserFields.SearchDirection, SearchDirectionBits),
                 StartSearchUsingPty.UserFieldsWrapper.SearchDirectionInfo.SearchDirectionToString(
                     StartSearchUsingPty.UserFieldsWrapper.SearchDirectionInfo.ValueToSearchDirection(
                         packet.UserFields.SearchDirection)), string.Empty, string.Empty, true));
@@ -98,8 +105,8 @@
                 FormatValue(packet.UserFields.Unused2, 2)));
             fieldInfoList.Add(new PacketFieldInfo("Search Mode",
                 StartSearchUsingPty.UserFieldsWrapper.SearchModeInfo.SearchModeToDescription(),
-                1,
-                FormatValue(packet.UserFields.SearchMode, 1),
+                SearchModeBits,
+                FormatValue(packet.UserFields.SearchMode, SearchModeBits),
                 StartSearchUsingPty.UserFieldsWrapper.SearchModeInfo.SearchModeToString(
                     StartSearchUsingPty.UserFieldsWrapper.SearchModeInfo.ValueToSearchMode(packet.UserFields.SearchMode)),
 							string.Empty, string.Empty,
@@ -116,6 +123,9 @@
         /// additional fields into the PacketFieldInfo list in addition to
         /// the bare packet fields would make the user field values have
         /// index 2 and 3 respectively.</remarks>
+        /// <exception cref="FormatException">The value is empty or is not an unsigned hex number.</exception>
+        /// <exception cref="OverflowException">The value needs more bits than the field has.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index does not belong to any field.</exception>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             StartSearchUsingPty packet = (StartSearchUsingPty)this.packet;
@@ -128,18 +138,70 @@
             if (index == ++i)
                 throw new Exception("Tried to set non-settable field Unused1");
 			if (index == ++i) {
-				// The value is parsed as hex, and an invalid string throws a FormatException.
-				packet.UserFields.ScanProgramType = Convert.ToUInt32(value, 16);
+				// The value is parsed as hex. An invalid string throws a FormatException, and a
+				// number too wide for the field throws an OverflowException.
+				packet.UserFields.ScanProgramType = ParseFieldValue("Scan Program Type", ScanProgramTypeBits, value);
 			} else if (index == ++i)
                 throw new Exception("Tried to set non-settable field SearchControl");
 			else if (index == ++i) {
-				packet.UserFields.ScanTime = Convert.ToUInt32(value, 16);
+				packet.UserFields.ScanTime = ParseFieldValue("Scan Time", ScanTimeBits, value);
 			} else if (index == ++i) {
-				packet.UserFields.SearchDirection = Convert.ToUInt32(value, 16);
+				packet.UserFields.SearchDirection = ParseFieldValue("Search Direction", SearchDirectionBits, value);
 			} else if (index == ++i)
                 throw new Exception("Tried to set non-settable field Unused2");
             else if (index == ++i)
-                packet.UserFields.SearchMode = Convert.ToUInt32(value, 16);
+                packet.UserFields.SearchMode = ParseFieldValue("Search Mode", SearchModeBits, value);
+            else
+                // Every comparison has failed, so i now holds the last valid index.
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("{0} has no field with index {1}, the last one is {2}", Name, index, i));
+        }
+
+        /// <summary>
+        /// Read the hex text for a settable field and check that the number fits the field.
+        /// </summary>
+        /// <param name="fieldName">Display name of the field, used in error messages.</param>
+        /// <param name="bits">Width of the field in bits.</param>
+        /// <param name="value">Hex string containing the field's value.</param>
+        private static uint ParseFieldValue(string fieldName, int bits, string value)
+        {
+            uint max = (1u << bits) - 1;
+            uint result;
+
+            try
+            {
+                result = Convert.ToUInt32(value, 16);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadHex(fieldName, value), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // Convert reports empty text and a minus sign this way.
+                throw new FormatException(DescribeBadHex(fieldName, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeTooWide(fieldName, bits, max, value), ex);
+            }
+
+            if (result > max)
+                throw new OverflowException(DescribeTooWide(fieldName, bits, max, value));
+
+            return result;
+        }
+
+        private static string DescribeBadHex(string fieldName, string value)
+        {
+            return string.Format("{0} needs a hex number, but the value was \"{1}\"", fieldName, value);
+        }
+
+        private static string DescribeTooWide(string fieldName, int bits, uint max, string value)
+        {
+            return string.Format(
+                "{0} holds {1} bit(s), so its value must be 0 to {2:X} hex, but the value was \"{3}\"",
+                fieldName, bits, max, value);
         }
     }
 }
